The part-by-part native refile tests only check that an older refile in the target is kept for a single part. Cover a target holding older refiles of several parts, each of which must survive, and a part with no older refile, which must not gain an extra copy. Losing an earlier refile would otherwise go unnoticed.

The present check on older refiles concerns bracket alone: among the files matching bracket*.prt in the target, exactly one must still hold the text "older refile". For housing only the result code "0" is asserted, so nothing is said about what its refile leaves in the target. A controller that set aside the older file for one part and overwrote it for the next would satisfy these lines, and so would one that wrote a needless dated copy for a part with nothing to preserve.

I want both sides of that rule pinned. For housing, which starts without an older refile, one more assertion fits beside its result code: the pattern housing*.prt must match a single file. For several older refiles I prefer a separate test over stretching the existing one, because giving housing an older file there would remove the very case of a part that has none. The new test runs the same action with the same stub and places an older file for both bracket and housing before the run.

The older files need different contents, "older bracket" and "older housing". With one shared text, a mix-up between parts could pass; with distinct texts, the search under housing*.prt only succeeds if housing's own earlier content is there. The test also checks that the plain name of each part now starts with "NX part", so a run that simply left the old files alone fails too. I do not assert the form of the dated name, only that it matches the part name followed by anything and .prt, as the bracket check already does.

Take a controller that preserves bracket but overwrites housing. Under the present lines housing still reports "0" and everything passes. Under the new test, no file matching housing*.prt reads "older housing", so Assert.Single fails. If a clean housing refile left two matching files, the present lines accept it and the added assertion rejects it. I expect the controller to treat every part alike and so to pass as it stands, but that still has to be confirmed by running the tests.

@@ -30,9 +30,35 @@
                 // the older refile in the target is kept under a dated name
                 Assert.Single(Directory.GetFiles(target, "bracket*.prt").Where(f => File.ReadAllText(f) == "older refile"));
                 Assert.Equal("0", job.Result("@FS/housing.prt").ProcessData_Obj.ProcessResultCode);
+                // housing had no older refile, so no dated copy appears beside it
+                Assert.Single(Directory.GetFiles(target, "housing*.prt"));
                 var missing = job.Result("@FS/missing.prt").ProcessData_Obj;
                 Assert.Equal("64,RUN-0002", missing.ProcessResultCode);
                 Assert.Contains("[nRfLog:64:Refiled Part File not found]", missing.ProcessResultMsg);
+            }
+        }
+
+        [Fact]
+        public void PartByPartKeepsTheOlderRefileOfEveryPart()
+        {
+            using (var job = new RefileJob())
+            {
+                string target = job.File_DPNE("Refiled");
+                Directory.CreateDirectory(target);
+                foreach (string part in new[] { "bracket", "housing" })
+                {
+                    job.AddNativePart(part);
+                    File.WriteAllText(Path.Combine(target, part + ".prt"), "older " + part);
+                }
+
+                job.Run("-Action", "RefileNative_2016_02", "-SubAction", "PartByPart",
+                    "-RfProg_DPNE", RefileJob.Stub_DPNE("NxRefilePart", "refile_part.exe"), "-RfTarget_DP", target);
+
+                foreach (string part in new[] { "bracket", "housing" })
+                {
+                    Assert.StartsWith("NX part", File.ReadAllText(Path.Combine(target, part + ".prt")));
+                    Assert.Single(Directory.GetFiles(target, part + "*.prt").Where(f => File.ReadAllText(f) == "older " + part));
+                }
             }
         }
 
